Daily bonuses and coin rewards store their times as values from getTimeStamp, but the helpers only go one way. Nothing turns a stored stamp back into a date using the same 08:00 UTC reference, so a caller that tries it would likely rebuild that reference by hand and risk drifting from it. There is also no helper for showing a remaining span, such as time until the next bonus, as a clock-style countdown. Please add a way to turn a stamp back into a date that matches getTimeStamp exactly, and a way to format a count of seconds as a countdown string.

The two getTimeStamp overloads each build their own reference instant, 1 January 1970 at 08:00 with Kind Utc. They subtract it from either DateTime.UtcNow or the argument and return TotalSeconds. Callers store and compare these values. One reward takes getTimeStamp(DateTime.Now) minus a stored value and checks it against a day of 24 * 3600 seconds. Another divides the stamp by 86400 to get a day index. What the class cannot do is go the other way. A saved stamp can be subtracted but not shown or reasoned about as a date, and a remaining span can be computed but not displayed.

The reference instant is the heart of this. If a second conversion writes its own copy of the 1970/08:00 literal, the two directions can quietly disagree after any later touch. So I will lift the instant into one private static readonly field, EPOCH_START, and point both existing overloads at it. Their results stay the same because the value is identical. The only difference is that the subtraction reads the field instead of a local. The header comment currently says the helpers share no fields. That becomes false, so I will reword it to say the only shared state is this fixed reference time. It should also mention converting back and duration formatting.

For the inverse I considered returning EPOCH_START.AddSeconds(t) as it is. The problem is how the stamps are produced. Every caller passes DateTime.Now, and DateTime subtraction ignores Kind, so a stored stamp really counts the local wall-clock ticks against a reference that is only labelled Utc. Converting back with the Utc label would hand out a value marked Utc whose ticks are local time. Code that then calls ToLocalTime would shift it a second time. I would rather make the caller say which Kind the ticks stand for. The new timeStampToDateTime therefore takes the stamp and a DateTimeKind and wraps the sum in DateTime.SpecifyKind. SpecifyKind only relabels; it never moves the ticks. Stamps built from DateTime.Now come back as Local, and stamps built from UtcNow come back as Utc.

As an example, a local DateTime of 2 January 1970 08:00 gives 86400 from getTimeStamp(DateTime). timeStampToDateTime(86400, DateTimeKind.Local) gives 2 January 1970 08:00 with Kind Local, and feeding that back into getTimeStamp gives 86400 again. Today the second step is simply unavailable. AddSeconds works at millisecond resolution, so a fractional stamp only round-trips to within a millisecond. That is fine for the whole-second ints the game stores. A stamp large enough to leave the DateTime range makes AddSeconds throw ArgumentOutOfRangeException. I will let that surface rather than clamp it, because a stamp that far off means the data is already broken.

The countdown formatter belongs with the other display helpers at the end of the class, beside intToString and its siblings. Those use CurrentCulture, so I will format the digits with CurrentCulture too, keeping the file consistent. A countdown is a clock reading, not a grouped number, so N0 is the wrong tool; a colon-separated form with two-digit minutes and seconds fits. Under an hour I show M:SS, and from an hour up I show H:MM:SS. Hours are not capped at 24, so a span of 90000 seconds reads 25:00:00. That is what a bonus timer over a day long should show.

Sample values: 3725 seconds gives 1:02:05, 65 gives 1:05, and 59 gives 0:59. The edge that matters is a negative span. Elapsed-time arithmetic like stored-minus-now naturally goes below zero once a timer has run out. Printing "-1:-05" would be nonsense on screen. I clamp negatives to zero, so -10 gives 0:00. I take an int rather than a double because callers already cast their stamps to int before doing the arithmetic. A double overload would only invite fractional seconds that the display drops anyway.

I considered a TimeSpan-based format string, but custom TimeSpan formats cannot drop the hours field conditionally, and they wrap at days. Simple integer division on 3600 and 60 is clearer and has no surprises.

Nothing else moves. getAndroidVersion, copyDictionary, randomizeBuiltinArray, getCamera and the three number formatters are untouched. Every existing call to getTimeStamp keeps its exact result, since only the place the reference instant lives changes, not its value. The comment inside the first getTimeStamp overload about the 28800-second offset stays accurate because the field holds the same 08:00 instant.

A test should pin the round trip: getTimeStamp(timeStampToDateTime(t, DateTimeKind.Local)) equals t for a whole-second t, and the returned Kind matches the one requested. For the formatter it should check 0, 59, 65, 3600, 3725 and 90000, plus a negative input, against 0:00, 0:59, 1:05, 1:00:00, 1:02:05, 25:00:00 and 0:00. The test should run under an invariant or English culture so the digits are plain ASCII.

@@ -1,7 +1,8 @@
 /*
- * Static helpers with no shared fields: reading the Android SDK level, counting seconds since a
- * fixed reference time, copying a dictionary, a seeded in-place shuffle, finding a camera by name,
- * and culture-aware number formatting.
+ * Static helpers whose only shared field is a fixed reference time: reading the Android SDK level,
+ * counting seconds since that reference time and turning such a count back into a date, copying a
+ * dictionary, a seeded in-place shuffle, finding a camera by name, and culture-aware number and
+ * countdown formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class Utils
 {
+	// Both directions of the timestamp conversion measure from this instant, so they always agree.
+	private static readonly DateTime EPOCH_START = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
+
     public Utils()
     {
     }
@@ -25,16 +29,20 @@
     public static double getTimeStamp(){
 		// The reference point is 1 January 1970 at 08:00 UTC, so the result is 28800 seconds
 		// smaller than a count from midnight of that day.
-		DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
-		double timestamp = (System.DateTime.UtcNow - epochStart).TotalSeconds;
+		double timestamp = (System.DateTime.UtcNow - EPOCH_START).TotalSeconds;
 		return timestamp;
 	}
 	public static double getTimeStamp(DateTime time){
-		DateTime epochStart = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc);
 		// DateTime subtraction ignores Kind, so a local-time argument is measured by its ticks as
 		// they stand.
-		double timestamp = (time - epochStart).TotalSeconds;
+		double timestamp = (time - EPOCH_START).TotalSeconds;
 		return timestamp;
+	}
+	public static DateTime timeStampToDateTime(double timestamp, DateTimeKind kind){
+		// The inverse of getTimeStamp: seconds are counted from the same reference instant, so
+		// getTimeStamp(timeStampToDateTime(t, kind)) gives back t to within a millisecond. The ticks
+		// are only relabelled with kind, never shifted; pass Local for stamps made from DateTime.Now.
+		return DateTime.SpecifyKind(EPOCH_START.AddSeconds(timestamp), kind);
 	}
 	public static Dictionary<TKey, TValue> copyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
 	{
@@ -93,4 +101,18 @@
 	public static string doubleToString(double num){
 		return num.ToString ("N5",System.Globalization.CultureInfo.CurrentCulture);
 	}
+	public static string durationToString(int seconds){
+		// Formats a span of whole seconds as H:MM:SS, or M:SS when under an hour; for example,
+		// 3725 becomes 1:02:05 and 65 becomes 1:05. Hours are not wrapped at a day, and a
+		// negative span, such as a countdown that has already run out, is shown as 0:00.
+		if(seconds < 0)
+			seconds = 0;
+		int hours = seconds / 3600;
+		int minutes = (seconds % 3600) / 60;
+		int secs = seconds % 60;
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		if(hours > 0)
+			return hours.ToString (culture) + ":" + minutes.ToString ("00", culture) + ":" + secs.ToString ("00", culture);
+		return minutes.ToString (culture) + ":" + secs.ToString ("00", culture);
+	}
 }
